An empreendimento can contradict itself. QuantidadeQuadrasTorres can state one number while ListaQuadraTorre holds another, and RefExtDomicilioBancario can still point to the old banking domicile after DomicilioBancarioEmpreendimento is replaced. The contract only warns about this, so every caller must remember the second assignment, and forgetting it leaves wrong registration data without any error. Give callers a supported way to change each pair as one step, and to correct the quantity after the list is altered in place. A quantity whose list was never filled must survive. Existing properties, implementers and callers must keep working unchanged.

The contract holds two facts twice. QuantidadeQuadrasTorres is a plain int beside ListaQuadraTorre, and RefExtDomicilioBancario is a plain string beside DomicilioBancarioEmpreendimento. All four are independent settable properties. The comments admit it: one says that code needing the count and the list to agree must keep them in step, the other says that nothing keeps the domicile and its reference consistent. The cause is therefore the shape of the contract, which offers no operation covering both halves of a pair.

A concrete case shows the effect. Suppose an object has QuantidadeQuadrasTorres equal to 2 and a caller assigns a ListaQuadraTorre with three entries. Today the count stays 2 until somebody sets it separately. With DefinirQuadrasTorres, the same three entries are stored and the count becomes 3 in the same call. Similarly, replacing a domicile whose reference is "A" with one whose reference is "B" leaves RefExtDomicilioBancario at "A" today if the caller forgets the string, whereas DefinirDomicilioBancario takes both values and writes both.

I considered making the count a read-only value computed from the list, but that breaks the contract. RegistroRecebiveisEmpreendimentoDto implements this interface, and the property has a setter that loading code probably uses. A stored count may also be loaded without its list, and a computed property would then report zero. The setters therefore stay exactly as they are.

Method bodies inside the interface would be the other obvious place. They need a runtime that supports default interface implementations, which I would have to check for this project, and they can only be called through a reference of the interface type. Extension methods avoid both problems: they work on the interface and on any class implementing it, and they add no member that an implementer or a property-mapping routine has to deal with. I keep them beside the interface in the same namespace, so code that already imports the contract finds them.

DefinirQuadrasTorres copies its argument into a new List instead of keeping the caller's instance. Otherwise a later Add on the caller's own list would change ListaQuadraTorre and make the count stale again. Accepting IEnumerable also lets a caller pass a list of a concrete class implementing IQuadraTorreDto, which cannot be assigned to a List of the interface type. An empty sequence gives an empty list and a count of 0. A null sequence makes the List constructor throw ArgumentNullException before either property is written, so the object keeps its earlier state.

Some code will still add to or remove from ListaQuadraTorre directly, and AtualizarQuantidadeQuadrasTorres serves that case. It copies the list's Count into QuantidadeQuadrasTorres, but only when the list is not null. With a count of 5 and a null list, the count stays 5, because a null list says nothing about how many quadras or torres exist. With a count of 5 and an empty list, it becomes 0. DefinirQuadrasTorres calls the same method, so the rule for the count lives in one place.

For the domicile I take the reference as an explicit argument. IDomicilioBancarioDto may well carry its own external reference, but I would have to check that before reading it from there. The method therefore stores both values as given and does not verify that they match; what it removes is the chance of updating one and forgetting the other. A null domicile with a reference is accepted, since the reference may be known before the nested object is loaded.

The two property comments have to change, because they would otherwise still tell readers that they are on their own, and the header should mention the new operations. Code that assigns the properties directly gains nothing until it moves to these methods, which is separate work. Tests should pin down the count after setting three entries over a count of 2, independence from the source list, the null list keeping its count, the empty list giving 0, unchanged state after a null sequence, and both domicile values being replaced together.

@@ -3,6 +3,7 @@
  * names, responsible person, contacts, address, registration and incorporation data, map and site
  * links, and configuration id. It also nests its banking domicile, its quadras or torres and its
  * units, tying IDomicilioBancarioDto, IQuadraTorreDto and IUnidadeDto into one object.
+ * The extension methods at the end write the members that must agree with each other in one step.
  */
 using Talledex.UAU.Dal.Dapper.Attributes;
 using System;
@@ -44,8 +45,9 @@
         public string Averbacao { get; set; }
         public DateTime? DataConstPatAfetacao { get; set; }
         /// <summary>
-        /// Nothing in the contract ties QuantidadeQuadrasTorres to the count of ListaQuadraTorre,
-        /// so code that needs them to agree must keep them in step.
+        /// The setters of QuantidadeQuadrasTorres and ListaQuadraTorre are independent. Use
+        /// DefinirQuadrasTorres to assign both, or AtualizarQuantidadeQuadrasTorres after changing
+        /// the list in place.
         /// </summary>
         public int QuantidadeQuadrasTorres { get; set; }
         public string LinkGoogleMaps { get; set; }
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// The nested domicile is a settable interface reference alongside the
-        /// RefExtDomicilioBancario string, and nothing here keeps the two consistent.
+        /// RefExtDomicilioBancario string, and its setter leaves that string as it is. Use
+        /// DefinirDomicilioBancario to replace both.
         /// </summary>
         public IDomicilioBancarioDto DomicilioBancarioEmpreendimento { get; set; }
 
@@ -69,4 +72,39 @@
         public List<IUnidadeDto> ListaUnidades { get; set; }
 
     }
+
+    public static class RegistroRecebiveisEmpreendimentoDtoExtensions
+    {
+        /// <summary>
+        /// Stores a copy of the given quadras or torres in ListaQuadraTorre and sets
+        /// QuantidadeQuadrasTorres to their count.
+        /// </summary>
+        public static void DefinirQuadrasTorres(this IRegistroRecebiveisEmpreendimentoDto empreendimento, IEnumerable<IQuadraTorreDto> quadrasTorres)
+        {
+            empreendimento.ListaQuadraTorre = new List<IQuadraTorreDto>(quadrasTorres);
+            empreendimento.AtualizarQuantidadeQuadrasTorres();
+        }
+
+        /// <summary>
+        /// Sets QuantidadeQuadrasTorres to the count of ListaQuadraTorre. A null list means that the
+        /// quadras or torres were not filled in, so the quantity is kept.
+        /// </summary>
+        public static void AtualizarQuantidadeQuadrasTorres(this IRegistroRecebiveisEmpreendimentoDto empreendimento)
+        {
+            if (empreendimento.ListaQuadraTorre != null)
+            {
+                empreendimento.QuantidadeQuadrasTorres = empreendimento.ListaQuadraTorre.Count;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the nested domicile together with its external reference. Both values are stored
+        /// as given.
+        /// </summary>
+        public static void DefinirDomicilioBancario(this IRegistroRecebiveisEmpreendimentoDto empreendimento, string refExtDomicilioBancario, IDomicilioBancarioDto domicilioBancario)
+        {
+            empreendimento.RefExtDomicilioBancario = refExtDomicilioBancario;
+            empreendimento.DomicilioBancarioEmpreendimento = domicilioBancario;
+        }
+    }
 }
